A listener on MntMaintenanceNote's PropertyChanging event cannot tell which property is about to change. All four setters send the same shared argument with an empty name, while PropertyChanged names the property properly. This makes the event nearly useless for anyone who wants to capture the old value of one field before it is overwritten.

PropertyChanging should carry the name of the property being set, matching the name PropertyChanged reports afterwards. The order of events and the skipping of equal values must stay as they are, and derived classes that override or call the existing SendPropertyChanging() must keep working.

The four setters share one shape: compare the incoming value with the field, and if they differ call SendPropertyChanging(), store the value, then call SendPropertyChanged with the property's name. The two halves of that pair are not equal. The second call passes a name such as "Mnt_Id", the first passes nothing, so by the time the event is raised the information about which setter is running has already been lost.

SendPropertyChanging() then does the only thing it can: it raises PropertyChanging with emptychanging, one static argument object that is reused for every call. The comment beside it admits the consequence, that a handler cannot use PropertyName to tell the four properties apart. I treat that as a defect rather than a trait worth documenting, because the point of a before-change event is to let someone look at the value that is about to disappear, and for that they must know where to look.

Take a note whose Mnt_Note is "checked" and is set to "replaced". Today a PropertyChanging handler receives the shared argument with its empty name, then the field is written, then PropertyChanged arrives with "Mnt_Note". Setting Mnt_Id from 5 to 7 on the same object gives the handler exactly the same argument object. A handler that wants to remember the old text must either copy all four properties every time or wait for PropertyChanged, when the old text is gone. With the new lines the first case delivers "Mnt_Note" and the second "Mnt_Id", in both cases while the getter still returns the old value.

The obvious approach is an overload that takes the name and raises the event itself, with each setter calling it. It is short, but it has a catch: SendPropertyChanging() is protected and virtual, so a derived class may override it to observe or suppress the announcement. If the setters went straight to a separate method, such an override would silently stop being called. I don't know of any class that does this, and probably there is none, but the method is plainly offered as an extension point and I prefer not to break it for the sake of a few lines.

Changing the signature of the existing method is worse, since an override would no longer compile and neither would a direct call without arguments. So I keep the parameterless method as the single place where the event is raised, and add a named form that records the name on the instance and then calls the parameterless one. An override still sees each change, and when it calls the base method the right name goes out.

Passing the name through a field needs some care, because handlers and overrides can set further properties. Suppose an override reacts to a change of Mnt_Note by setting Mnt_Id before calling the base method. The inner setter would overwrite the recorded name, and the outer announcement would then go out under the wrong one. The named method therefore remembers whatever name was there before it and puts it back when the inner call is over, so the outer announcement still says "Mnt_Note".

The restore sits in a finally block. If a handler throws, the exception travels out of the setter as it does now, before the field is written, and the recorded name must not linger on the object and label some later announcement. The same block covers a quieter case, an override that never calls the base method and therefore never takes the name.

Inside the parameterless method I take the name and clear the field before any handler runs. Without that, a derived class that calls SendPropertyChanging() directly from within a handler would have its own announcement labelled with the property of the setter that is still in progress. With the clearing, a direct call that names nothing sends the shared argument, just as it does today. The flip side is that an override calling the base method twice for one change gets the name only on the first call, which seems acceptable for such an odd arrangement.

For listeners, two things differ. PropertyName on a setter's announcement is now the property's name rather than the empty one, and the argument is a fresh object each time instead of the shared instance. A handler that ignores the argument notices nothing. One that deliberately waits for an empty name would stop matching, but since every change looked the same to it, it could not have been distinguishing anything. The new object is only created when somebody is subscribed, so an unobserved note pays no more than a few field assignments.

The strings given to the named method are the same literals each setter already passes to SendPropertyChanged, so the before and after events of one assignment agree exactly, underscores included. I leave the comparisons alone: an equal value still raises neither event, and null is still compared and stored like any other value. The write still happens between the two calls.

The description at the top also has to change, because it says that PropertyChanging goes out with a shared empty-name argument. After this, that holds only for a direct call of the parameterless method, and the text should say so. The remark next to the raise needs the same correction, since a handler will be able to rely on PropertyName.

A test should subscribe to both events, set each of the four properties to a new value and check that the two names match and that the getter returns the old value during the first event. Assigning the same value again should raise nothing. Beyond that I want a derived class that overrides the parameterless method, sets a second property in it once and then calls the base method, to pin down that both announcements carry their own names, and a throwing handler followed by a direct unnamed call, to show that no name is left behind.

@@ -1,9 +1,10 @@
 /*
  * Holds one note: its own id Mnt_Note_Id, the Mnt_Id it is attached to, the note text and a
  * creation date kept as a string. Each of the four setters ignores a value equal to the stored
- * one; otherwise it raises PropertyChanging with a shared empty-name argument, writes the field,
- * then raises PropertyChanged with the property's name. No getter applies a default, so null
- * fields are returned as null.
+ * one; otherwise it raises PropertyChanging with the property's name, writes the field, then
+ * raises PropertyChanged with the same name. Only a direct call to the parameterless
+ * SendPropertyChanging still sends a shared empty-name argument. No getter applies a default,
+ * so null fields are returned as null.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
             {
                 if (_CreationDate != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Creation_Date");
                     _CreationDate = value;
                     this.SendPropertyChanged("Creation_Date");
                 }
@@ -43,7 +44,7 @@
                 // and reported as given.
                 if (_MntId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Mnt_Id");
                     _MntId = value;
                     this.SendPropertyChanged("Mnt_Id");
                 }
@@ -61,7 +62,7 @@
             {
                 if (_MntNote != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Mnt_Note");
                     _MntNote = value;
                     this.SendPropertyChanged("Mnt_Note");
                 }
@@ -79,7 +80,7 @@
             {
                 if (_MntNoteId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Mnt_Note_Id");
                     _MntNoteId = value;
                     this.SendPropertyChanged("Mnt_Note_Id");
                 }
@@ -89,13 +90,45 @@
         #region NotifyPropertyChanged members
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Name of the property a setter is about to change, held only until the parameterless
+        // SendPropertyChanging takes it; null at all other times.
+        private string _ChangingName;
+
+        // Announces a change to the named property. It goes through the parameterless method so
+        // that a derived class overriding that one still sees every change.
+        protected void SendPropertyChanging(string propertyname)
+        {
+            // An override may set another property before it calls the base method, so the outer
+            // name is put back once the inner announcement is over.
+            string outername = _ChangingName;
+            _ChangingName = propertyname;
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                _ChangingName = outername;
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
+            // The name is taken once, before any handler runs, so that a parameterless call made
+            // from inside a handler does not repeat it.
+            string changingname = _ChangingName;
+            _ChangingName = null;
+
             if (PropertyChanging != null)
             {
-                // The same static args object goes out on every call, so a handler cannot use its
-                // PropertyName to tell the four properties apart.
-                this.PropertyChanging(this, emptychanging);
+                // A call that names no property sends the shared static args object.
+                PropertyChangingEventArgs args = emptychanging;
+                if (changingname != null)
+                {
+                    args = new PropertyChangingEventArgs(changingname);
+                }
+                this.PropertyChanging(this, args);
             }
         }
 
